Group summary layout can only ask whether a banded column is the first one in the whole row. The test goes up to the root band, so a column at the left edge of the second root band, or of any band nested inside it, is always reported as not first. Layout code that wants to trim or align at the left edge of one particular band has nothing to ask. Make it possible to find out whether a column comes first within a given band, at any nesting level. Whole-row answers must stay as they are.

For a banded column, IsFirstColumn first makes sure that the row's data control has a bands layout. It then needs two things: IsFirstBand has to accept the parent band, and the column has to be element 0 of its BandRow.Columns. IsFirstBand climbs through ParentBand until it runs out of bands, and it fails on the first one whose ActualVisibleIndex is not 0. That is right for the left edge of the row. It also means the answer is always about the entire row, because the climb has no way to stop earlier.

Take two root bands, A at visible index 0 and B at visible index 1, where B holds B1 at index 0 and B2 at index 1. Column X leads its row in B1. Today IsFirstColumn passes B1, reaches B, sees 1 and returns false, though X does sit on the left edge of B. With the new question asked for X and B, the walk checks B1, arrives at B, stops there without testing B's own index, and returns true because X also leads its band row. For column Y leading a row in B2, asking about B gives false since B2 has index 1, while asking about B2 itself gives true.

The climb itself is the part that needs to vary, so I give IsFirstBand an optional ancestor at which to stop. With the ancestor left at null, the loop runs while the band is not null, exactly as before, so the existing one-argument use keeps its meaning. With a real ancestor, the loop can also run off the top of the chain when the column does not live under that band. The null check inside the loop turns that case into false, which is the sensible answer: a column outside a band cannot be first in it. A column with no parent band at all falls out the same way.

I considered an optional band argument on IsFirstColumn instead. I don't like what null would mean there: a caller that looks up a band, finds none and passes null would silently get the whole-row answer. The unbanded branch, which compares against the owned columns, would also need a rule of its own for a band that cannot apply to it. A separate method, IsFirstColumnInBand, keeps both questions clear and returns false for a null band.

Both methods need the same bands-layout check and the same band-row check, so I move those into two small private helpers, HasBandsLayout and LeadsBandRow, rather than writing the conditions twice. The order of evaluation in IsFirstColumn stays layout, then bands, then band row. HasBandsLayout does not test rowData for null, because IsFirstColumn does not do so today either and I don't want to alter what it does with a null row. The new method checks its own arguments before calling the helper.

One consequence is worth stating. A band can lay its columns out in several rows, and LeadsBandRow looks only at the column's own row. Several columns can therefore be first in the same band, one per row. IsFirstColumn already behaves this way, and for trimming a left edge it is what layout code probably wants, so the new method follows it. The opening comment should mention the narrower question, and the comment on the walk has to describe the stopping point.

The footer margin control and the group footer drop panel both call IsFirstColumn with a column and the row data, and that signature does not change. Tests should pin X and Y above against B, B1 and B2, a column under A asked about B, an unbanded column, and a null band. A column leading the second row of a band should be accepted, and one in second position in its row rejected. Alongside these, IsFirstColumn should still return false for X and true for a row-leading column directly in A.

@@ -2,7 +2,9 @@
  * Decides whether a column is the first one in a group summary row, so that layout code can trim
  * its width. A banded column counts as first when every band up its parent chain has visible index
  * 0 and the column leads its band row. An unbanded column is compared with the first fixed-left
- * column, or with the first unfixed column when no columns are fixed left.
+ * column, or with the first unfixed column when no columns are fixed left. A banded column can also
+ * be tested against one band of its parent chain, in which case only the bands below that one have
+ * to be at visible index 0.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -16,9 +18,9 @@
 	static class GroupSummaryLayoutCalculator {
 		internal static bool IsFirstColumn(ColumnBase column, RowData rowData) {
 			if(column.ParentBand != null) {
-                if(rowData.View == null || rowData.View.DataControl == null || rowData.View.DataControl.BandsLayoutCore == null)
+                if(!HasBandsLayout(rowData))
                     return false;
-                if (IsFirstBand(column.ParentBand) && column.BandRow != null && column.BandRow.Columns[0] == column)
+                if(IsFirstBand(column.ParentBand) && LeadsBandRow(column))
                     return true;
             } else {
                 IList<ColumnBase> ownedColumns = GetOwnedColumns(column, rowData);
@@ -26,10 +28,23 @@
             }
             return false;
         }
-        private static bool IsFirstBand(BandBase band) {
-            // Walks up the parent bands, and any band not at visible index 0 fails the test.
-            while(band != null) {
-                if(band.ActualVisibleIndex != 0)
+        /// <summary>
+        /// Tells whether the column stands at the left edge of the given band, which can be its parent
+        /// band or any band further up. The visible index of the given band itself does not matter.
+        /// A column outside that band is never first in it.
+        /// </summary>
+        internal static bool IsFirstColumnInBand(ColumnBase column, BandBase band, RowData rowData) {
+            if(column == null || band == null || rowData == null) return false;
+            if(!HasBandsLayout(rowData))
+                return false;
+            return IsFirstBand(column.ParentBand, band) && LeadsBandRow(column);
+        }
+        private static bool IsFirstBand(BandBase band, BandBase ancestor = null) {
+            // Walks up the parent bands, and any band not at visible index 0 fails the test. The walk
+            // stops at the ancestor without testing it, or goes past the root band when there is none.
+            // An ancestor that is not in the parent chain fails the test too.
+            while(band != ancestor) {
+                if(band == null || band.ActualVisibleIndex != 0)
                     return false;
                 band = band.ParentBand;
             }
@@ -43,6 +58,13 @@
             if(ownedColumns != null && ownedColumns.Count > 0)
                 return ownedColumns;
             return rowData.VisualDataTreeBuilder.GetFixedNoneColumns();
+        }
+        static bool HasBandsLayout(RowData rowData) {
+            return rowData.View != null && rowData.View.DataControl != null && rowData.View.DataControl.BandsLayoutCore != null;
+        }
+        static bool LeadsBandRow(ColumnBase column) {
+            // A band can have several rows, and each of them has its own leading column.
+            return column.BandRow != null && column.BandRow.Columns[0] == column;
         }
 		/// <summary>
 		/// Unlike IsFirstColumn, this falls back to the view's first viewport-visible column. With
